The recording test API can only ever answer with one fixed status and body. That makes it impossible to test a page that first loads fine and then hits a server error, or gets different data on a later search. Tests should be able to line up one-off replies for specific calls, and fall back to the usual reply afterwards.

Today the handler stores a single `_status` and `_body` from its constructor. `SendAsync` builds every response from that pair, so the first call and the hundredth look the same. That suits the simple service tests, which build one handler for success and another with `InternalServerError` and `"{}"` for failure. It cannot express a sequence within one bUnit context, though. A page under test is probably wired to the single handler registered as the `IJalsaLinService` singleton, so a test cannot swap in a second handler halfway through. For example, with `new RecordingJalsaLinApi()` the first search and any later search both get 200 with `OneRow`. A test of how the page behaves when a later search fails cannot be written.

I want replies that are used once, in the order they were queued, with the constructor's pair as the fallback. A FIFO queue of status/body tuples gives exactly that. A public method adds one entry and returns the handler, so a test can write `new RecordingJalsaLinApi().Enqueue(HttpStatusCode.InternalServerError, "{}")` and chain more entries. With that setup, the first request gets 500 with `"{}"` and every later request gets 200 with `OneRow`. I prefer this to replacing the constructor with a list of responses. It keeps every current caller compiling and behaving as before, because an empty queue means the existing pair is served.

`SendAsync` still records the request and parses the body before it chooses a reply, so `Requests` and `Bodies` stay in step whether or not a queued reply is used. A new `HttpResponseMessage` is still built per call from the chosen pair, so the fallback can be served repeatedly. The queue is not thread-safe, but neither are the recording lists. The class summary says the handler answers with "the given status and body", and the comment above the return says the same, so both need rewording to mention queued replies first.

A test should check three things. Queued replies come out in order. Each one is used exactly once. The default reply returns when the queue is empty.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Stands for the JalsaLin REST API behind the real JalsaLinService: it records each request
-    /// body and answers with the given status and body.
+    /// body and answers with any queued replies first, in the order queued, then with the given
+    /// status and body.
     /// </summary>
     public class RecordingJalsaLinApi : HttpMessageHandler
     {
@@ -32,6 +33,7 @@
 
         private readonly HttpStatusCode _status;
         private readonly string _body;
+        private readonly Queue<(HttpStatusCode Status, string Body)> _queued = new Queue<(HttpStatusCode Status, string Body)>();
 
         public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
         public List<JObject> Bodies { get; } = new List<JObject>();
@@ -40,6 +42,16 @@
         {
             this._status = status;
             this._body = body;
+        }
+
+        /// <summary>
+        /// Queues a reply that is served once, ahead of the default status and body, so a test can
+        /// make one call fail or return different data. Returns this handler so calls can be chained.
+        /// </summary>
+        public RecordingJalsaLinApi Enqueue(HttpStatusCode status, string body)
+        {
+            _queued.Enqueue((status, body));
+            return this;
         }
 
         public JalsaLinService CreateService()
@@ -69,8 +81,10 @@
             // Every request must carry a JSON object body, because it is parsed before the reply
             // is built.
             Bodies.Add(JObject.Parse(await request.Content.ReadAsStringAsync(cancellationToken)));
-            // A new response each call, so the same status and body can be served again.
-            return new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8, "application/json") };
+            // A queued reply is used up by one call; otherwise the default is served, as a new
+            // response each call so the same status and body can be served again.
+            (HttpStatusCode status, string body) = _queued.Count > 0 ? _queued.Dequeue() : (_status, _body);
+            return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
     }
 }
